Today the network manager can only return every non-Microsoft adapter on the machine. A caller that is interested in one interface, such as "Ethernet" or "Wi-Fi", has to pull the whole list and filter it afterwards. Meanwhile a configuration query still runs for every other enabled adapter. Callers should be able to ask for a single adapter by its connection name and get only that adapter, fully populated. Names that contain quotes or backslashes must still work. Calling without a name must behave exactly as it does now.

Right now `GetNetworkAdapters()` builds a fixed WQL string. It selects from Win32_NetworkAdapter and keeps only rows where Manufacturer is not NULL and not 'Microsoft'. The first pass turns each row into a NetInfo. The second pass then runs one Win32_NetworkAdapterConfiguration query per enabled adapter, keyed on Index. Nothing lets a caller narrow this. The cost of the second pass grows with the number of enabled adapters, even when the caller only cares about one of them. The header comment states the same thing: one NetInfo per adapter, with no way to restrict the set.

NetConnectionID is the natural key for narrowing. It is already read into `ConnectionId` in the first pass, and it is the name users see for an interface. I will add an overload `GetNetworkAdapters(string connectionId)`. The existing parameterless method becomes a one-line call with `null`, so its signature and results stay exactly as they are. When `connectionId` is null or empty, the query is the same string as before. Otherwise I append ` AND NetConnectionID = '...'` to the WHERE clause.

I filter in WQL and not by dropping entries from `networkInfos` after the first pass, because filtering in the query is where the gain is. The second pass only ever sees what the first pass added. With a WQL filter, at most the matching adapter reaches the loop that issues Win32_NetworkAdapterConfiguration queries, so those extra round trips disappear. Filtering in C# afterwards would still enumerate every adapter from WMI, though it could avoid the configuration queries. The WQL clause is simpler and cheaper, and it keeps the two-pass structure unchanged.

The caller's value is now spliced into a WQL string literal. In WQL the backslash is the escape character inside string literals. A single quote or backslash in the value would either end the literal early or be read as an escape. A small private helper, `EscapeWqlString`, doubles backslashes first and then turns `'` into `\'`. The order matters: escaping quotes first would create backslashes that the second replace would then double again. Without this, a bad name would make `Get()` throw a ManagementException inside the try. The empty catch would swallow it, and the caller would just get an empty list. That looks the same as "no such adapter", which would be misleading.

Take the input "Ethernet". Today nothing can express it. With the change, the query ends in `AND Manufacturer != 'Microsoft' AND NetConnectionID = 'Ethernet'`. The list holds at most that one adapter, and only one configuration query runs if it is enabled. Take a name like `Lab's LAN`. The query gets `NetConnectionID = 'Lab\'s LAN'`, which parses as a single literal. Calling the parameterless method, or passing `null` or `""`, yields exactly the current three-line query text.

There are edge cases. Adapters whose NetConnectionID is NULL in WMI can never match a non-empty filter. That is consistent, because the first pass would give them an empty ConnectionId anyway. The Microsoft manufacturer exclusion still applies. A filter naming a Microsoft adapter therefore returns nothing, and I say so in the comment above the query. WMI string comparison is probably case-insensitive, so "ethernet" would likely match "Ethernet". I do not promise that in the comments. A whitespace-only name is treated as a real filter and will most likely match nothing. I leave that alone rather than trimming user input silently.

Beyond the signature, query and helper, the file header's description of the first pass becomes incomplete. It should now say the pass can be restricted to one connection ID, so I extend that sentence. The comment above the query also mentions the new clause. The disabled-adapter logic, the configuration copying and the DNS suffix blanking are untouched. A filtered adapter goes through them exactly as it would in the unfiltered list.

A test should pin down three things. First, that the parameterless call and `GetNetworkAdapters(null)` produce the same adapters. Second, that a known connection ID returns exactly one entry whose ConnectionId equals it. Third, that an unknown name returns an empty list. For the escaping, a direct check of the helper is enough: `a'b\c` must become `a\'b\\c`. That covers both characters and the ordering of the replacements.

@@ -1,6 +1,7 @@
 /*
  * Lists network adapters from WMI and adds IP configuration to the enabled ones. A first pass over
- * Win32_NetworkAdapter builds one NetInfo per adapter and decides IsEnabled. A second pass runs
+ * Win32_NetworkAdapter builds one NetInfo per adapter and decides IsEnabled; when a connection ID
+ * is given, that pass keeps only the adapter whose NetConnectionID matches it. A second pass runs
  * one Win32_NetworkAdapterConfiguration query for each enabled adapter, matched on the shared
  * Index value, and copies addresses, gateways, DHCP and DNS settings onto the same objects. Both
  * passes share one scope and one list, so the second pass has to follow the first. A WMI error
@@ -19,17 +20,33 @@
 {
     public IEnumerable<NetInfo> GetNetworkAdapters()
     {
+        return GetNetworkAdapters(null);
+    }
+
+    /// <summary>
+    /// Lists network adapters like <see cref="GetNetworkAdapters()"/>, but when
+    /// <paramref name="connectionId"/> is not null or empty, only the adapter whose
+    /// NetConnectionID equals it is returned and configured.
+    /// </summary>
+    public IEnumerable<NetInfo> GetNetworkAdapters(string connectionId)
+    {
         List<NetInfo> networkInfos = new List<NetInfo>();
 
         ConnectionOptions conopt = new();
 
         ManagementScope scope = new ManagementScope(@"root\CIMV2", conopt);
-        // The filter drops adapters whose Manufacturer is null or exactly 'Microsoft'. Every other
-        // row becomes an entry, and any missing string property becomes an empty string.
-        ObjectQuery q = new ObjectQuery(
-            "SELECT * FROM Win32_NetworkAdapter "
+        // The filter drops adapters whose Manufacturer is null or exactly 'Microsoft'. When a
+        // connection ID is given, it also drops every adapter whose NetConnectionID differs, so a
+        // Microsoft adapter is never returned even if its name matches. Every other row becomes
+        // an entry, and any missing string property becomes an empty string.
+        string wql = "SELECT * FROM Win32_NetworkAdapter "
             + "WHERE Manufacturer != NULL "
-            + "AND Manufacturer != 'Microsoft'");
+            + "AND Manufacturer != 'Microsoft'";
+
+        if (!string.IsNullOrEmpty(connectionId))
+            wql += $" AND NetConnectionID = '{EscapeWqlString(connectionId)}'";
+
+        ObjectQuery q = new ObjectQuery(wql);
 
         ManagementObjectSearcher win32NetworkAdapter = new ManagementObjectSearcher(scope, q);
 
@@ -107,4 +124,11 @@
 
         return networkInfos;
     }
+
+    // WQL string literals use the backslash as escape character, so backslashes are doubled
+    // first and single quotes are then escaped before a caller-supplied value goes into a query.
+    private static string EscapeWqlString(string value)
+    {
+        return value.Replace(@"\", @"\\").Replace("'", @"\'");
+    }
 }
